A zip item collection can be asked for the item at an archive path, but not where that item sits or whether the path is present at all. Its position and membership members take a ZipItem, so callers who hold only a path must fetch the item first, test it for null and then ask again. Please let callers get an item's position, or a plain yes or no, straight from a path. A missing path or an empty collection should give -1 and false. Both answers must always agree with the existing path indexer, whose results stay as they are.

The collection has two ways of addressing its contents that do not meet. The string indexer accepts a path and hands back a ZipItem, while IndexOf and Contains accept a ZipItem and hand back a position or a boolean. Somebody who starts from a path and wants a position has to go through the item, and somebody who only wants to know whether a path is present has to compare an object with null.

The detour is small, but what tempts people around it is worse. A caller who wants a position could easily loop over the items and compare names directly. That loop would miss what the indexer does first: it runs the path through PathNormalizer.NormalizeSeparators with the options of the first item's archive, and only then calls FindByName. A hand-written comparison can therefore disagree with the indexer about the same path, depending on which separator the caller typed.

So the requirement is really that there be one definition of what a path matches, with three ways of asking. I move the body of the indexer's getter into a private method, LocateByPath, and let the indexer return its result. Two new public members, IndexOfPath and ContainsPath, go through the same method. If the matching rules ever change, they change once, and the three answers cannot drift apart.

I consider overloading IndexOf and Contains with a string parameter and decide against it. Both existing methods take a reference type, so a string overload next to them would make a call with a literal null ambiguous, and source that compiles today would stop compiling. The base collection may also have members under those short names, which I would have to check for hiding. Separate names avoid both questions, and they say at the call site that the argument is a path and is subject to path matching.

IndexOfPath does not search by name itself. It takes the item that LocateByPath finds and asks Items.IndexOf for it, exactly as the existing IndexOf does. That costs a second pass over the store, but the alternative is to compare names here, which needs the case rule and the name property spelled out a second time. The collection's CaseSensitive setting is meant for name lookups and is probably applied inside FindByName, so leaving the comparison there keeps that setting in force for the new members too.

Take a collection of three items in which the entry docs/readme.txt is second. Today the indexer returns that item for the path, and a further IndexOf call on it gives 1. With the new members IndexOfPath gives 1 and ContainsPath gives true from the path alone. For docs/missing.txt the indexer passes on whatever FindByName returns, which is probably null, since callers have no other sign of a miss. IndexOfPath then gives -1 and ContainsPath gives false.

The empty collection needs its own care, because the normalization reads this[0] to reach the archive options. The present getter tests Count first and returns null, and that test moves into LocateByPath together with the rest. Asking an empty collection for docs/readme.txt therefore still gives null from the indexer, and gives -1 and false from the new members rather than an index error. A null path keeps its present treatment as well: on an empty collection it is never looked at, and otherwise it goes to NormalizeSeparators as before. I add no check of my own there, since the indexer would then behave differently.

One assumption sits behind the position. FindByName has to return an object that is stored in Items, so that Items.IndexOf can find it again. The direct cast of its result to ZipItem suggests that it does. If two entries share a name, the position belongs to whichever one FindByName picks, provided ZipItem compares by reference. That is the useful meaning anyway, because reading the collection at that position then gives the same object as the path indexer.

Existing code is unaffected in shape. The indexer keeps its signature and its results, the ZipItem versions of IndexOf and Contains are untouched, and nothing new joins the interfaces. The indexer's comment does need rewriting, because the detail about the first item's options now belongs with LocateByPath, and the overview at the top of the file should mention that a path can lead to a position or a yes or no answer.

Tests should pin the agreement more than the individual values. For a set of paths that includes a present one, a missing one and a present one written with the other separator, ContainsPath should be true exactly when the indexer gives an item, and the item at IndexOfPath should be that same object. An empty collection should give null, -1 and false. Running the same set on a case-sensitive and a case-insensitive collection would also confirm that the setting reaches all three.

@@ -1,8 +1,10 @@
 /*
  * Exposes an archive's items as a typed, read-only list of ZipItem over the base collection's
  * Items store. Lookup, indexing, enumeration and copying read that store and cast entries to
- * ZipItem. The mutating members of the generic interfaces throw NotSupportedException. Instances
- * come from the internal Create and Clone methods, which set CaseSensitive for name lookups.
+ * ZipItem. An archive path can be turned into an item, its position or a yes/no answer, and all
+ * three share one lookup. The mutating members of the generic interfaces throw
+ * NotSupportedException. Instances come from the internal Create and Clone methods, which set
+ * CaseSensitive for name lookups.
  */
 using System;
 using System.Collections;
@@ -44,24 +46,29 @@
     }
 
     /// <summary>
-    /// Returns null for an empty collection. Otherwise the path's separators are normalized with
-    /// the options of the first item's archive before FindByName looks it up, so those settings
-    /// apply to every lookup.
+    /// Returns the item stored under the path, or null for an empty collection. The path is
+    /// matched by the same rules as in IndexOfPath and ContainsPath, so the three always agree.
     /// </summary>
     public ZipItem this[string path]
     {
-      get
-      {
-        if (Count == 0)
-          return null;
-
-        string archiveName = PathNormalizer.NormalizeSeparators(this[0].FileHeader.Archive.Context.Options, path, false);
-        return (ZipItem)FindByName(archiveName);
-      }
+      get { return LocateByPath(path); }
     }
 
     public int IndexOf(ZipItem item)
     {
+      return Items.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Returns the position of the item that the path indexer finds for the same path, or -1 when
+    /// the collection is empty or holds no such item.
+    /// </summary>
+    public int IndexOfPath(string path)
+    {
+      ZipItem item = LocateByPath(path);
+      if (item == null)
+        return -1;
+
       return Items.IndexOf(item);
     }
 
@@ -73,6 +80,15 @@
     public bool Contains(ZipItem item)
     {
       return Items.Contains(item);
+    }
+
+    /// <summary>
+    /// Tells whether the path indexer finds an item for the same path. An empty collection
+    /// contains no path.
+    /// </summary>
+    public bool ContainsPath(string path)
+    {
+      return LocateByPath(path) != null;
     }
 
     public void CopyTo(ZipItem[] array, int arrayIndex)
@@ -131,5 +147,19 @@
       copy.AddRange(Items);
       return copy;
     }
+
+    /// <summary>
+    /// The single lookup behind every member that takes a path. Returns null for an empty
+    /// collection. Otherwise the path's separators are normalized with the options of the first
+    /// item's archive before FindByName looks it up, so those settings apply to every lookup.
+    /// </summary>
+    private ZipItem LocateByPath(string path)
+    {
+      if (Count == 0)
+        return null;
+
+      string archiveName = PathNormalizer.NormalizeSeparators(this[0].FileHeader.Archive.Context.Options, path, false);
+      return (ZipItem)FindByName(archiveName);
+    }
   }
 }
